When a submit is rejected, the Case Stage note dialog shows nothing about it in its own body, so the user has no cue beside the notes field. Show the validation messages right by the notes while they apply, and let them disappear once the note is edited.

The dialog already keeps its validation messages in Errors, but the body goes straight from the case details to the "Notes" text area and never renders them. The ValueChanged handler only stores the text in AlarmNote, so Errors also keeps describing the previous attempt until the next submit. Whatever notice is raised elsewhere is probably transient, and the reason for a rejection belongs next to the field that caused it.

I render the messages from Errors itself instead of adding a second piece of state, because it already holds exactly what has to be shown. They go above the text area: that container hides overflow and the notes field asks for 16 rows, so text placed below it could be clipped. The body's numbering leaves only 22 free between the details and the notes, so I open a region there, which gives the block its own sequence numbers and spares me renumbering everything after it. The wrapper gets an alert role so that screen readers announce it.

Showing Errors makes its staleness visible, so an edit of the note has to drop the messages too. I assign a new list and do not call Clear, since Errors is publicly readable and anything that took the list earlier should keep its contents. The summary on Errors mentions only submit attempts, so it needs to cover edits as well.

Take a note of three spaces that is rejected with one message. Today the body looks the same as before the attempt; with the change, one line appears above the notes. If the user then enters "Checked", today AlarmNote changes while Errors still has one entry; afterwards Errors is empty and the line is gone. Entering more spaces also clears it, which is fine because the next submit validates again. A test should pin down that no alert exists at first, that one appears after a blank submit, and that it goes away after an edit.

@@ -55,7 +55,8 @@
         public bool Reviewed { get; set; } = true;
         public string AlarmNote { get; set; } = string.Empty;
         /// <summary>
-        /// Rebuilt on each submit attempt, so messages from an earlier attempt never carry over.
+        /// Replaced on each submit attempt and on each edit of the note, so messages from an
+        /// earlier attempt never carry over. Shown above the notes while there are any.
         /// </summary>
         public List<string> Errors { get ; private set; } = new List<string>();
         /// <summary>
@@ -144,12 +145,30 @@
                 body.AddComponentParameter(21, "DetailsColumns", DetailColumns);
                 body.CloseComponent();
 
+                if (Errors.Any())
+                {
+                    // The region has its own sequence numbers, separate from the rest of the body.
+                    body.OpenRegion(22);
+                    body.OpenElement(0, "div");
+                    body.AddAttribute(1, "class", "tw-text-sm tw-text-red-600");
+                    body.AddAttribute(2, "role", "alert");
+                    foreach (string error in Errors)
+                    {
+                        body.OpenElement(3, "div");
+                        body.AddContent(4, error);
+                        body.CloseElement();
+                    }
+                    body.CloseElement();
+                    body.CloseRegion();
+                }
+
                 body.OpenComponent<ValdetorSimpleInputTextArea>(23);
                 body.AddComponentParameter(24, "LabelText", "Notes");
                 body.AddComponentParameter(25, "Rows", (int?)16);
                 body.AddComponentParameter(26, "Value", AlarmNote);
-                // Each edit stores the text in AlarmNote, which HandleSubmit then validates.
-                body.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { AlarmNote = value; }));
+                // Each edit stores the text in AlarmNote, which HandleSubmit then validates, and
+                // drops the messages of the last attempt.
+                body.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { AlarmNote = value; Errors = new List<string>(); }));
                 body.CloseComponent();
 
                 body.CloseElement();
